The addressing grid shows universe and address in two separate cells, so reading a device's patch means glancing across columns. Nothing marks a row whose address cannot be patched. A device storing 512 (0-based) shows as 513, and one storing -1 shows as 0, and both look like any other number. Each row should also offer the usual universe.address patch text, for example "1.001", and a flag for addresses outside 1..512. Both must stay current when the device reports a new universe or address, just as the existing cells do.

The row view model is a thin live wrapper. Every getter goes back to `Device`. `Universe` returns `DmxUniverse` unchanged when the device implements `IDmxUniverseConfiguration`. `Address` returns the stored `DmxAddress` plus one when the device implements `IDmxAddressConfiguration`, because devices store 0-based addresses and the grid shows the 1..512 numbering. The constructor subscribes to `DmxUniverseUpdated` and `DmxAddressUpdated` only when those interfaces are present. Each handler raises one property change, so the single bound cell re-reads.

What the row cannot do is present the two numbers as one patch, and it cannot say whether the address is usable. The comment on `Address` already states the intended range of 1..512, but nothing enforces or exposes it. A device that stores 512 shows 513. A device that stores -1 shows 0. Neither stands out from a valid value. In a grid that exists to assign addresses across many devices, that is the first thing a user needs to spot.

I want two new read-only properties on the row. `Patch` is the combined universe.address text. `IsAddressOutOfRange` is true when the shown address lies outside 1..512. Both must be computed on every get from the existing `Universe` and `Address` getters, not from a cached copy. That keeps the file's rule, stated in its header, that a row never holds a stale value. Building them on the existing getters also means the +1 shift lives in one place. `Patch` and the range check see exactly the number the `Address` cell shows, so they cannot drift apart from it.

The bounds go into two public constants, `MinDmxAddress` = 1 and `MaxDmxAddress` = 512, next to the `Device` field. They apply to the shown 1-based address. A grid style or a caller may want to refer to the limits rather than repeat 512. I do not add a universe bound. Nothing here says what range of universes the devices accept, so I should not invent one.

The format of `Patch` follows the common console style: universe, a dot, and the address padded to three digits, as in `String.Format("{0}.{1:D3}", ...)`. If the device has an address but no universe interface, `Universe` is null and only the padded address is shown. If there is no address, `Patch` is null, the same way the int cells return null for an empty cell. A universe without an address is not a patch, so that case also gives null. Negative shown addresses format as "-005" with `D3`. That is ugly but honest, and the range flag is set for them anyway.

Notification is the part that is easy to get wrong. The bound cells re-read only when their own property name is raised. The address handler must therefore also raise "Patch" and "IsAddressOutOfRange", and the universe handler must raise "Patch". Without that, the new cells would freeze at their first value while the `Address` cell next to them updates. The existing comment warns that the name string must match exactly, so I keep string literals in the file's style and spell them exactly like the new properties.

The repeated `Device is X` / `Device as X` pairs now appear in more places: the two getters and the constructor, and the new properties reach them indirectly. I take the chance to put the casts into two private properties, `UniverseConfiguration` and `AddressConfiguration`. Each returns `Device as ...`, and the callers test for null. Behaviour does not change. `is` was false exactly when `as` gives null, including when `Device` itself is null. The constructor still subscribes only to the events the device supports, and devices lacking an interface still show null in that cell.

I considered a different route: have the grid compute the flag itself with a converter or a cell style, comparing the `Address` value against 512. That would spread the DMX rule into the view and duplicate the off-by-one knowledge. This class already owns the 0-based to 1-based shift, and the range belongs with it. A second alternative was to store the computed values in fields updated by the handlers. That would break the never-stale design for devices whose values change without an event, and it buys nothing, since the computation is trivial.

Two examples. Take a device that implements both interfaces and stores universe 1 and address 0. Today the row shows Universe 1 and Address 1, and nothing else. With the new lines it additionally shows Patch "1.001" and IsAddressOutOfRange false. Now take the same device storing address 512. Today it shows Address 513 with no hint that anything is wrong. Afterwards Patch is "1.513" and IsAddressOutOfRange is true, because 513 > `MaxDmxAddress`. A device with only an address interface storing 9 gives Address 10 and Patch "010".

Edge cases: the stored address 511 is the largest valid one. It shows 512 and must not be flagged, since the comparison is strictly greater than the maximum. Stored 0 shows 1 and must not be flagged, since the comparison is strictly less than the minimum. A null stored address gives a null `Address`, a null `Patch`, and false for the flag. An empty cell is a missing setting, not an error, and flagging every device without addressing would drown the real problems.

The callers that build these rows only use the constructor and `Device`. Their sorting code casts data items back to this type and reads `Device`. Neither changes, so they keep compiling and get the same devices. The new properties are additive, and existing bindings to `Name`, `IP`, `Universe`, `Address`, `LinkIndex` and `ChainIndex` are untouched. The grid columns for the new properties will need to be declared wherever the grid layout lives, and that still has to be checked.

The file header and the class summary describe what the row shows and how refresh works. Both need updating to mention the patch cell, the range flag, and the fact that a handler now raises every derived name. The constructor comment says a device lacking an interface is never refreshed. It should now say that this also covers the patch and range cells derived from that value.

A test should pin down the boundaries and the notifications. Use a fake device implementing both interfaces. Check that stored addresses 0 and 511 are not flagged, and that 512 and -1 are. Check that `Patch` reads "1.001" for universe 1 and stored address 0. Check that a device without a universe interface gives the bare padded address. Then fire `DmxAddressUpdated` and assert that "Address", "Patch" and "IsAddressOutOfRange" are all raised. Fire `DmxUniverseUpdated` and assert that "Universe" and "Patch" are raised.

@@ -1,9 +1,11 @@
 /*
  * Wraps one device as a row in the addressing grid, reading name, IP, universe and address from
  * the device on every get, so a row never holds a stale copy. Link and chain positions are looked
- * up in the client's device list each time. The constructor subscribes only to the change events
- * the device supports, and each handler raises the matching property change so the bound cell
- * re-reads it.
+ * up in the client's device list each time. A combined patch cell shows universe and address in
+ * universe.address form, and rows whose shown address falls outside 1..512 are flagged. The
+ * constructor subscribes only to the change events the device supports, and each handler raises
+ * the matching property change, plus the change of every cell derived from it, so the bound cells
+ * re-read them.
  */
 using System;
 using ObdaDex.Commands;
@@ -15,11 +17,31 @@
 namespace ObdaDex.ViewModels.Addressing
 {
     /// <summary>
-    /// Grid row for addressing; shows 1-based link and chain positions and the 1-based DMX address.
+    /// Grid row for addressing; shows 1-based link and chain positions and the 1-based DMX address,
+    /// the combined universe.address patch text and a flag for addresses outside the DMX range.
     /// </summary>
     class AddressingDeviceItemViewModel : BaseViewModel
     {
         public VPDevice Device;
+
+        // Bounds of the shown, 1-based DMX address; anything outside them cannot be patched.
+        public const int MinDmxAddress = 1;
+        public const int MaxDmxAddress = 512;
+
+        private IDmxUniverseConfiguration UniverseConfiguration
+        {
+            get
+            {
+                return Device as IDmxUniverseConfiguration;
+            }
+        }
+        private IDmxAddressConfiguration AddressConfiguration
+        {
+            get
+            {
+                return Device as IDmxAddressConfiguration;
+            }
+        }
         public int? LinkIndex
         {
             get
@@ -60,9 +82,10 @@
             {
                 // The universe is shown exactly as stored, unlike Address, which is shifted by
                 // one; devices without a universe setting show an empty cell.
-                if (Device is IDmxUniverseConfiguration)
+                var config = UniverseConfiguration;
+                if (config != null)
                 {
-                    return (Device as IDmxUniverseConfiguration).DmxUniverse;
+                    return config.DmxUniverse;
                 } else
                 {
                     return null;
@@ -73,9 +96,10 @@
         {
             get
             {
-                if (Device is IDmxAddressConfiguration)
+                var config = AddressConfiguration;
+                if (config != null)
                 {
-                    var val = (Device as IDmxAddressConfiguration).DmxAddress;
+                    var val = config.DmxAddress;
                     if(val == null)
                     {
                         return null;
@@ -92,18 +116,54 @@
             }
         }
 
+        public String Patch
+        {
+            get
+            {
+                // Patch text in the usual universe.address form, e.g. "1.001", built from the
+                // shown 1-based address. Without a universe only the address is shown; without
+                // an address there is no patch and the cell stays empty.
+                var address = Address;
+                if (address == null)
+                {
+                    return null;
+                }
+                var universe = Universe;
+                if (universe == null)
+                {
+                    return address.Value.ToString("D3");
+                } else
+                {
+                    return String.Format("{0}.{1:D3}", universe.Value, address.Value);
+                }
+            }
+        }
+        public bool IsAddressOutOfRange
+        {
+            get
+            {
+                // Only a device that has an address can be out of range; a missing address is an
+                // empty cell, not an error.
+                var address = Address;
+                return address != null && (address < MinDmxAddress || address > MaxDmxAddress);
+            }
+        }
+
         internal AddressingDeviceItemViewModel(ZaldaNor.Models.Devices.VPDevice device)
         {
             Device = device;
             // A device lacking either interface never gets a handler for it, so its Universe or
-            // Address cell is never refreshed and stays null.
-            if(Device is IDmxUniverseConfiguration)
+            // Address cell, and the Patch and range cells derived from them, are never refreshed
+            // and keep their first value.
+            var universeConfig = UniverseConfiguration;
+            if(universeConfig != null)
             {
-                (Device as IDmxUniverseConfiguration).DmxUniverseUpdated += DeviceItemViewModel_DmxUniverseUpdated;
+                universeConfig.DmxUniverseUpdated += DeviceItemViewModel_DmxUniverseUpdated;
             }
-            if(Device is IDmxAddressConfiguration)
+            var addressConfig = AddressConfiguration;
+            if(addressConfig != null)
             {
-                (Device as IDmxAddressConfiguration).DmxAddressUpdated += DeviceItemViewModel_DmxAddressUpdated;
+                addressConfig.DmxAddressUpdated += DeviceItemViewModel_DmxAddressUpdated;
             }
         }
         
@@ -112,11 +172,15 @@
             // The string must match the property name exactly, or the binding ignores the
             // notification and the cell keeps its old value.
             NotifyPropertyChanged("Address");
+            // Patch and the range flag are computed from Address, so their cells must re-read too.
+            NotifyPropertyChanged("Patch");
+            NotifyPropertyChanged("IsAddressOutOfRange");
         }
 
         private void DeviceItemViewModel_DmxUniverseUpdated()
         {
             NotifyPropertyChanged("Universe");
+            NotifyPropertyChanged("Patch");
         }
     }
 }
